A train stop only explains itself when it serves a factory or a warehouse. If the target is a launch pad, a city or a fabricator and the source is empty, or the fabricator needs nothing more, nothing moves and the stop carries no warning. A warehouse target that does not currently require the type is just as silent, even when it has no room for it. Players should get the existing no-materials and target-full warnings in these cases too, so that they can tell why a train runs empty. The amounts moved must not change.

CalculateTransferAmount does two jobs: it returns how much a stop moves, and it leaves a warning on the stop when something is in the way. Its own summary says the second job is done only for factory and warehouse targets. For a launch pad the code simply returns GetStored(stop), for a city fed from stock it returns the smaller of the stock and the first ingredient's quantity, and for a fabricator it returns the smaller of what is available and what is still required. All three can come out as 0 and none of them says why.

That matters because the warning is what the player gets to read. UICargoStop switches on trainStop.warning, so a stop whose warning is never set looks the same whether it has just delivered a full load or moved nothing at all. The information is at hand in this method at the moment the amount is worked out, and it is thrown away.

Take a warehouse that holds 0 of a type and a fabricator that still requires 40 of it. The present lines compute the minimum of 0 and 40, return 0 and leave the warning untouched. With the new lines the result is still 0, but the stop is marked NoMaterialsAvailable. If the warehouse holds 25 and the fabricator requires 0, the result is 0 before and after, and the stop now says TargetFull. With 25 held and 40 required, 25 moves and no warning is set in either version.

I reuse the existing TrainWarningType values instead of inventing one for a fabricator that has everything. TargetFull is not a perfect phrase for a building that has merely stopped asking, but it tells the player the right thing: the obstacle is at the delivery end and sending more does not help. A new value would also need a matching branch in the UI switch and probably an icon or text, which is a larger job than this gap deserves.

The order of the two checks matters when both ends are at fault. If the fabricator needs nothing and the source is empty, refilling the source changes nothing, so the target's state should win. I put that rule in one small helper, SetShortageWarning, which takes the two conditions as booleans and tests the target first. The launch pad and the city pass false for the target side. The launch pad case has no limit from the target at all, and the city case limits a delivery by its ingredient quantity without looking at how full the city is, so claiming it is full would be a guess.

One alternative is to let the caller derive a warning whenever the amount is 0. That is shorter, but a bare 0 does not distinguish an empty source from a satisfied fabricator, and it would also catch a factory that is Off, which receives nothing by choice of the player. Keeping the decision beside each calculation avoids both problems. I leave the factory case as it is.

The warehouse case has a quieter gap at its end. A pairing that reaches the comment before the break returns 0 with no explanation, and one way to get there is probably a warehouse that has stopped requiring the type because its slot is full. There I look up the slot with GetStorage and set TargetFull when it is missing or full. A warehouse that has room but does not want the type stays without a warning, since neither existing warning would be true of it.

The amounts must be exactly what they are today, so I keep the Mathf.Min expressions and their casts. For the fabricator I hold the required amount in a var, so its type, and therefore the overload of Mathf.Min that is picked, is the same as when the call stands inline. Stock is read once into a long local and used both for the check and for the result, so the warning and the amount cannot disagree. Locals declared directly in a case share the scope of the whole switch, so payload, required and slot need names that do not clash with anything else in it.

The helper only sets a warning and never resets one to None. I assume the train clears the warning between trips, as factory stops would already need that, but it is worth checking that nothing in Train skips the reset for the target kinds that have never carried one. It is also worth checking that no other code treats a warning as a reason to disable a stop. The call in Train passes pathL + 3 as the multiplier, and none of the lines I touch use it, so that call needs no change.

A test should pin down the returned amount and the warning together. For a launch pad and a city, an empty source gives 0 with NoMaterialsAvailable, and a stocked one gives the same amount as today with None. For a fabricator, it should cover an empty source, a requirement of 0, and both at once, which must give TargetFull, with a city's engineers as the source as well as a warehouse. For a warehouse that does not require the type, a full slot gives TargetFull and a slot with room gives None. The summary of the method also has to change, because its statement about which targets get a warning stops being true.

@@ -243,9 +243,11 @@
         }
 
         /// <summary>
-        /// Returns what a stop should move now; for factory and warehouse targets it also sets the
-        /// stop's warning. Any other target kind returns 0, and the multiplier, which defaults to
-        /// 1, affects only factory targets and extractor-to-warehouse stops.
+        /// Returns what a stop should move now and sets the stop's warning when the source has
+        /// nothing to give or the target can take no more; a warning is never reset here, and a
+        /// factory that is Off gets none. Target kinds without a case return 0, and the
+        /// multiplier, which defaults to 1, affects only factory targets and
+        /// extractor-to-warehouse stops.
         /// </summary>
         public static long CalculateTransferAmount(TrainStop stop, float multiplier = 1)
         {
@@ -256,7 +258,9 @@
                 case BuildingType.LaunchPad:
                     // A launch pad takes everything the source holds of the stop's type, with no
                     // limit from the target side.
-                    return GetStored(stop);
+                    long payload = GetStored(stop);
+                    SetShortageWarning(stop, false, payload <= 0);
+                    return payload;
 
                 // A city source with passengers for the target's area level moves exactly one
                 // passenger; otherwise the city receives stock up to the quantity of its first
@@ -268,19 +272,27 @@
                     }
                     else
                     {
-                        return (long)Mathf.Min(GetStored(stop), (stop.target as Metropolis).factoryResource.ingredient1.quantity);
+                        long supply = GetStored(stop);
+                        SetShortageWarning(stop, false, supply <= 0);
+                        return (long)Mathf.Min(supply, (stop.target as Metropolis).factoryResource.ingredient1.quantity);
                     }
 
                 // A fabricator gets at most what it still requires, taken from a city's engineers
-                // or from stored stock, without the multiplier.
+                // or from stored stock, without the multiplier. One that requires nothing more
+                // counts as full.
                 case BuildingType.Fabricator:
+                    var required = (stop.target as Fabricator).CraftingRequiredAmount(stop.type);
+
                     if(stop.source is Metropolis)
                     {
-                        return (long)Mathf.Min((stop.source as Metropolis).engineers, (stop.target as Fabricator).CraftingRequiredAmount(stop.type));
+                        SetShortageWarning(stop, required <= 0, (stop.source as Metropolis).engineers <= 0);
+                        return (long)Mathf.Min((stop.source as Metropolis).engineers, required);
                     }
                     else
                     {
-                        return (long)Mathf.Min(GetStored(stop), (stop.target as Fabricator).CraftingRequiredAmount(stop.type));
+                        long supply = GetStored(stop);
+                        SetShortageWarning(stop, required <= 0, supply <= 0);
+                        return (long)Mathf.Min(supply, required);
                     }
 
                 // A factory that is Off receives nothing. Example: with a slot limit of 50 and 45
@@ -379,11 +391,31 @@
 
                         return amount;
                     }
-                    // Any other pairing with a warehouse target falls through and returns 0.
+                    // Any other pairing with a warehouse target returns 0, with a warning only when
+                    // the target has no slot of the type or the slot is full.
+                    Storage slot = (stop.target as Warehouse).GetStorage(stop.type);
+                    SetShortageWarning(stop, slot == null || slot.isFull, false);
                     break;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Records why a stop moves nothing. A target that can take no more wins over an empty
+        /// source, since refilling the source would not help; with neither, the warning is left as
+        /// it is.
+        /// </summary>
+        private static void SetShortageWarning(TrainStop stop, bool targetFull, bool sourceEmpty)
+        {
+            if(targetFull)
+            {
+                stop.warning = TrainWarningType.TargetFull;
+            }
+            else if(sourceEmpty)
+            {
+                stop.warning = TrainWarningType.NoMaterialsAvailable;
+            }
         }
 
         /// <summary>
